Lift checkpoints save the wrong facing whenever the player stands still inside them. The checkpoint reads the player's move direction, which is negative whenever horizontal input is not positive. So waiting at a lift is saved as walking backwards, and after a revive the player is forced into reverse movement. The checkpoint should save "reverse on revive" only when the player was really heading backwards. It should fall back to the direction the player last actually moved in when they are idle or riding the lift. Revives for players walking forward or backward must behave as they do today.

Today the trigger sets `changeDirectionOnRevive` from one comparison: `player.thisMoveDirection < 0` gives true, anything else gives false. The comment above that check already admits the flaw. The move direction is -1 whenever horizontal input is not positive, so a player who is not pressing anything counts as moving backwards. Lift checkpoints are exactly where a player stops to wait, or stands on a platform while it carries them. That makes the wrong case the common one, not a rare one.

The sign of `thisMoveDirection` is only ambiguous when it is negative. A positive value means the player pressed forward, and that can be trusted as it is. A negative value is either "walking backwards" or "standing still", and the player component cannot tell the two apart. So the checkpoint needs a second source of truth for the negative case.

The most direct one is the player's own motion. `playerTransform` is already cached in `Awake`, so this component can watch the player's horizontal position each frame and remember the sign of the last noticeable step. Levels are laid out along x; lift checkpoints sit at positions such as x=20 with the lift moving vertically, so x is probably the walking axis and positive x probably matches a positive move direction. A tiny threshold keeps float jitter from flipping the remembered facing. Frames with no horizontal movement leave the facing untouched, and that includes riding the lift, whose motion is vertical. The remembered value starts at forward, so a checkpoint taken before the player has ever moved does not reverse them.

I considered two other routes. One is to read the horizontal input axis directly here. That would copy the player's input handling into a checkpoint and would break under scripted movement, as in tests that place the player. The other is to change how the player class computes its direction, but that class is outside this component's job. Observing the transform needs nothing new from other classes and stays correct however the player was moved.

The new behaviour has three parts. `Awake` records the starting x. A new `Update` calls a small tracking method. The trigger replaces its if/else with a helper that returns false for a non-negative move direction, exactly as before. For a negative move direction, the helper first folds in the movement since the last `Update`, because physics trigger callbacks run before `Update` in the same frame. It then answers from the observed facing. The comment above the flag assignment changes too, since it currently describes the standing-still problem as current behaviour. The header's promise to copy "facing" into the settings still holds.

Some examples. A player who walked right from x=19.9 to x=20.0 and then stopped inside the trigger has `thisMoveDirection` of -1. The old code saves true. The new code saw a step of +0.1, which is above the threshold, so the observed facing is 1 and it saves false. A player walking left into the trigger, going from 20.1 to 20.0, also has -1. The observed step is -0.1, so it saves true, the same as before. A player walking right with a positive move direction saves false under both versions.

There are edge cases. Every lift checkpoint tracks the player independently, which costs one subtraction per frame each and keeps them self-contained. A revive that moves the player back probably reloads the scene and runs `Awake` again. If it does not, the single teleport step could set the facing from the jump, but any real walking before the next checkpoint overwrites it. Vertical-only motion never changes the facing, so a player carried up the lift keeps the direction they walked on with.

A test should place the player at a checkpoint with no horizontal input and no horizontal movement, and expect `changeDirectionOnRevive` to be false. It should move the player left into the trigger and expect true. It should move the player right and then let them idle inside the trigger, and expect false. The position, camera, offsets, floor and lift-entry updates are untouched, so existing assertions about them should keep passing.

@@ -20,6 +20,11 @@
     private float CameraOffsetZ;
     private sceneCamera thisSceneCamera;
     private player player;
+    // Horizontal facing observed from the player's own movement: 1 forward, -1 backwards.
+    // Kept so a checkpoint taken while standing still remembers the last real direction.
+    private int observedFacing = 1;
+    private float lastPlayerX;
+    private const float FacingThreshold = 0.001f;
 
     void Awake () {
         playerTransform = GameObject.Find("player").transform;
@@ -28,6 +33,22 @@
         CameraTransform = SceneCamera.transform;
         player = GameObject.Find("player").GetComponent<player>();
         liftID=LiftTransform.gameObject.GetComponent<lift>().liftID;
+        lastPlayerX = playerTransform.position.x;
+    }
+
+    void Update () {
+        TrackFacing();
+    }
+
+    // Remembers the sign of the last noticeable horizontal step of the player. Frames without
+    // horizontal movement (standing, riding the lift) leave the remembered facing untouched.
+    private void TrackFacing()
+    {
+        float x = playerTransform.position.x;
+        float step = x - lastPlayerX;
+        if (step > FacingThreshold) observedFacing = 1;
+        else if (step < -FacingThreshold) observedFacing = -1;
+        lastPlayerX = x;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -37,14 +58,10 @@
             MyPlayerSettings.instance.rivivePoint= playerTransform.position;
             MyPlayerSettings.instance.riviveCameraPosition = CameraTransform.position;
 
-            // moveDirection in player returns -1 whenever horizontal input is not positive, so
-            // standing still also sets this flag, which makes player.Start force reverse movement
-            // after a revive.
-            if (player.thisMoveDirection < 0)
-            {
-                MyPlayerSettings.instance.changeDirectionOnRevive = true;
-            }
-            else MyPlayerSettings.instance.changeDirectionOnRevive = false;
+            // moveDirection in player returns -1 whenever horizontal input is not positive, so a
+            // negative value alone cannot tell walking backwards from standing still. The facing
+            // observed from the player's movement settles that case.
+            MyPlayerSettings.instance.changeDirectionOnRevive = IsFacingBackwards();
 
             print("вошел в тригер лифта PlayerSettings.instance.liftsPositions.Count=" + MyPlayerSettings.instance.liftsPositions.Count);
             // Only an existing entry with the same id is overwritten. No entry is ever added here,
@@ -69,4 +86,16 @@
         }
     }
 
+    // True only when the player really faces backwards. A positive moveDirection is trusted as
+    // is; a negative one is checked against the movement seen up to and including this frame.
+    private bool IsFacingBackwards()
+    {
+        if (player.thisMoveDirection >= 0)
+        {
+            return false;
+        }
+        TrackFacing();
+        return observedFacing < 0;
+    }
+
 }
